An ItemInfo resolves the player's bag entry once and keeps it. If the player holds none of the item at that moment, it keeps an unsaved zero-quantity entry for good. An info built before the player owns the item (a summon or evolve requirement, say) keeps showing 0/N and refusing to summon after the pieces arrive. Consume then fails against that empty entry while the real bag is never touched. Counts, checks and Consume should always reflect and change the player's current bag entry. Nothing else should change: the 999 display cap, and the result for a zero-quantity consume.

The private `bagData` getter is the one place that links an ItemInfo to the player's inventory. Today it runs `UserData.Instance.GetItem(id)` the first time it is read and stores the result in `_bagData`. If that lookup returns null, it stores `UserData.ItemData.CreateItem(id,0)` in the same field. Because the null check only guards the first read, whatever was stored is used for the life of the object. `bagQuantity`, `canConsume`, `canSummon`, `consumeStr`, `evolveCond` and both `Consume` overloads all go through that stored entry.

That breaks in a plain case. Take an info for a piece with id 3001 and quantity 10, built while the player has none, for example by `ItemInfo.CreateItem(3001,10)` for a requirement panel. The first read caches a placeholder with quantity 0. If the player then earns 12 pieces, UserData gets a real entry, but this info never looks again. `bagQuantity` stays 0, `consumeStr` stays "0/10", `canSummon` stays false, and `Consume()` returns false because `0 < 10`. The evolve path checks `heroPiece.canSummon` and then calls `heroPiece.Consume(false)`, so it would refuse the player until the info object is rebuilt. The reverse case is probably fragile too. If UserData ever replaces an entry object, for example on reload, a cached real entry goes stale in the same way. `Consume` would then subtract from an object that is no longer in the bag.

The cause is that the placeholder is cached in the same slot as a real entry. After the first read there is no way to tell the two apart, and no later lookup ever happens. I want the real entry found on every read, with the placeholder only as the answer to "the player holds none right now".

I could keep the cache and re-resolve only when the cached object is the placeholder. That needs a second flag to mark which kind is cached, and it still leaves a cached real entry open to being replaced underneath. A lookup per read is simpler and always correct. These properties are read for UI text and one-off checks, not in tight loops, so the extra `GetItem` call is cheap enough. So the getter calls `UserData.Instance.GetItem(id)` each time and returns the entry whenever there is one.

When there is none, I still need a non-null object, because `bagQuantity` and `canConsume` read `.quantity` directly. I keep one placeholder per info, renamed `_emptyBagData` so its name says what it is, and reset its quantity to 0 before returning it. The reset matters because `Consume(int)` subtracts from whatever `bagData` returns. A negative `num`, which nothing stops today, would otherwise push the placeholder above zero, and `canConsume` would start reporting items the player does not have. The placeholder is still never saved, as before. The field comment currently says the entry is resolved once, which would become false, so it has to describe the new rule.

The two `Consume` overloads have a second problem once the getter stops caching. Each reads `bagData` twice, once for the check and once for the subtraction. With a fresh lookup per read, both reads would usually return the same object, but I do not want correctness to rest on that. I read `bagData` once into a local in `Consume(int,bool)` and do the check, the subtraction and the save against that local. `Consume(bool)` duplicated the same body with `quantity` in place of `num`, so it now just forwards `Consume(quantity,needSave)`. There is then only one place that checks and subtracts. The comment about using the real quantity rather than the 999-capped one moves with it and stays true.

The results stay what they were in every case that worked before. With 12 in the bag and 10 required, `Consume()` still returns true, leaves 2 and calls `UserData.Save(needSave)`. With nothing in the bag and a requirement of 0, the placeholder has quantity 0. The check `0 < 0` fails, 0 is subtracted, Save is called, and the result is true, exactly as the old cached placeholder behaved. With 5 in the bag and 10 required, it returns false without saving. The piece-detail screen calls `Consume(itemInfo.summonNum, true)`, which hits the same overload with the same semantics.

The display values keep their meaning. `bagQuantity` is still `Mathf.Min(999,bagData.quantity)`, and `canConsume` still compares against the uncapped quantity. With the example above, after the pieces arrive, `bagQuantity` is 12, `consumeStr` is "12/10" and `canSummon` is true. `Consume()` then leaves 2 in the real entry, where before it left the bag at 12 and returned false.

The overload choice for callers does not change. `Consume(false)` still binds to `Consume(bool)`, and `Consume(num, true)` still binds to `Consume(int,bool)`. `_bagData` was private, so renaming it touches nothing outside. The property names and signatures other files use stay the same.

A test should pin down the late-arrival case. It should build an info for an item the player does not hold, assert `canConsume` is false and `bagQuantity` is 0, then add the item to UserData. It should then assert `canConsume` is true, `bagQuantity` shows the new count, and `Consume()` lowers the stored entry. A second case should check that a consume of 0 on an empty bag still returns true. The existing heroes test that asserts `need.canConsume` should keep passing, because an entry present at construction is found exactly as before.

@@ -15,10 +15,11 @@
 	UserData.ItemData data;
 	
 	/// <summary>
-	/// The bag entry is resolved once. If the player holds none, an unsaved zero-quantity entry is
-	/// used instead.
+	/// Zero-quantity placeholder returned while the player holds none of this item. It is never
+	/// saved. The real bag entry is looked up again on every read, so the placeholder is only used
+	/// until the item appears in the bag.
 	/// </summary>
-	UserData.ItemData _bagData;
+	UserData.ItemData _emptyBagData;
 	
 	public int id
 	{
@@ -242,15 +243,19 @@
 	UserData.ItemData bagData
 	{
 		get{
-			if(_bagData==null)
+			// Looked up on every read: the player may gain the item after this info was built.
+			UserData.ItemData item=UserData.Instance.GetItem(id);
+			if(item != null)
 			{
-				_bagData=UserData.Instance.GetItem(id);
-				if(_bagData == null)
-				{
-					_bagData=UserData.ItemData.CreateItem(id,0);
-				}
+				return item;
 			}
-			return _bagData;
+			if(_emptyBagData == null)
+			{
+				_emptyBagData=UserData.ItemData.CreateItem(id,0);
+			}
+			// Keep the placeholder empty even if an earlier Consume changed it.
+			_emptyBagData.quantity=0;
+			return _emptyBagData;
 		}
 	}
 	
@@ -307,28 +312,21 @@
 	
 	public bool Consume(bool needSave=true)
 	{
-		// Checks and subtracts the real bag quantity, not the 999-capped one. On failure nothing
-		// changes and no save happens.
-		if(bagData.quantity < quantity)
+		return Consume(quantity,needSave);
+	}
+	
+	public bool Consume(int num,bool needSave=true)
+	{
+		// Checks and subtracts the real bag quantity, not the 999-capped one. The entry is read once
+		// so the check and the subtraction act on the same object. On failure nothing changes and
+		// no save happens.
+		UserData.ItemData bag=bagData;
+		if(bag.quantity < num)
 		{
 			return false;
 		}
 		
-		bagData.quantity -= quantity;
-		
-		UserData.Save(needSave);
-		
-		return true;
-	}
-	
-	public bool Consume(int num,bool needSave=true)
-	{
-		if(bagData.quantity < num)
-		{
-			return false;
-		}
-		
-		bagData.quantity -= num;
+		bag.quantity -= num;
 		
 		UserData.Save(needSave);
 
